The background round-trip test waits on onCompleted with no limit. If ZipManager never raises the event, the run hangs instead of failing. The multi-file test already caps its wait at ten seconds, so the suite is inconsistent.

The background path is also only checked when everything goes right. Nothing confirms that a failed decompression is reported through onCompleted with an error. Nothing covers an empty file.

Every wait on a background completion should be bounded by one shared limit. The suite should also cover an empty-file round trip and an error report for input that is not an archive.

The suite has two ways of waiting on ZipManager's background work. The multi-file test builds a CountdownEvent and calls completed.Wait with a literal TimeSpan.FromSeconds(10), so a missing or failed completion turns into a failed assertion. The single-file background test instead goes through the Completed helper. That helper hooks onCompleted to a TaskCompletionSource and hands back its bare Task. The test then awaits that task directly.

If onCompleted is never raised, that await never returns. This could happen because the worker swallows an exception before completion, or because the event is raised on an instance other than the one the helper hooked. Either way the test does not fail; it sits until the runner is killed. That is the weakness I want to remove.

My fix has two parts. First, the ten seconds get a single home: a static readonly TimeSpan field named WaitLimit next to Original. Second, Completed becomes an async method. It attaches the handler exactly as today and then awaits Task.WhenAny of the completion task and Task.Delay(WaitLimit). If the delay wins, it throws a TimeoutException whose message names the limit. Otherwise it returns the awaited RunWorkerCompletedEventArgs.

The multi-file test's completed.Wait switches to WaitLimit too. Its comment currently says "until the 10-second wait fails", so that wording has to change to refer to the shared limit. Otherwise the comment would keep a number that lives somewhere else.

One alternative is to leave Completed alone and wrap each await at the call sites. That spreads the same WhenAny boilerplate into every background test, and it is easy to forget in the next test someone writes. Another option is xUnit's Timeout on the Fact attribute. That depends on runner support for async timeouts and would bound the whole test rather than the wait. I prefer to keep the bound on the wait itself, which matches what the CountdownEvent test already does.

The ordering matters. Callers write var compressed = Completed(zip) and only then call zip.CompressFile. An async method runs synchronously up to its first await, so the handler subscription happens before Completed returns. That means it is in place before the work starts, just as it is today. I note this in a comment inside the helper, because the async keyword could make a reader worry about a race.

The return type stays Task<RunWorkerCompletedEventArgs>. That keeps the existing "(await compressed).Error" lines compiling unchanged. The note that a second onCompleted would make SetResult throw remains true, so it stays as it is.

Take an example. Today, if onCompleted never fires after zip.CompressFile(file, packed), "await compressed" waits forever. With the new helper, after ten seconds the await throws a TimeoutException with the message "onCompleted was not raised within 00:00:10.", and xUnit reports the test as failed. When the event does fire with a null Error, both versions yield the same args, and Assert.Null passes as before.

With the wait bounded, I can add cases that lean on the background path more. The first is an empty-file round trip. It writes zero bytes to empty.txt, compresses it into a packed folder, and decompresses empty.txt.min into an unpacked folder. It asserts both completions report no error and that the result is empty. This mirrors the existing folder test: a fresh ZipManager is used for the second step because each instance is awaited only once. Empty input is a classic edge for stream-based compression. A decompressor that reads until it gets data, or a writer that only creates the output on the first block, would stumble here.

The second case writes the plain text "not compressed" to a file named a.txt.min and calls DecompressFile on it with an output folder. It asserts that the completion arrives with a non-null Error. Since the header says results are reported through onCompleted with RunWorkerCompletedEventArgs, ZipManager probably runs its work on a BackgroundWorker. An exception thrown while inflating would then surface as e.Error rather than escaping the call. Whatever format ZipManager uses, that text should not parse: its first bytes are not a gzip header, and the first byte, read as a raw deflate block header, gives a reserved block type. So it should fail under gzip, raw deflate or a zip archive alike. This test is also exactly the one that would hang without the new bound, if the failure were swallowed instead of reported.

I keep the error test's assertions narrow. It checks only that an error arrives, and says nothing about whether a partial output file is left behind or whether the .min file survives. The existing tests do not establish either behaviour, and pinning them down would be guessing. No existing check is loosened: the in-place test is untouched, the multi-file test keeps its ten seconds under a named field, and the folder test asserts the same things it did.

@@ -2,6 +2,8 @@
  * Tests ZipManager round trips in a random temp folder that Dispose deletes. The *Async methods
  * are used as if they finish before returning, since results are read right after the call.
  * CompressFile and DecompressFile report through onCompleted with RunWorkerCompletedEventArgs.
+ * Every wait on onCompleted is bounded by WaitLimit, so a completion that never comes fails the
+ * test rather than hanging the run.
  * Compression writes the file name plus ".min", and decompression drops that suffix.
  */
 using System;
@@ -23,6 +25,11 @@
         /// 70000 bytes cycling through 0 to 12.
         /// </summary>
         private readonly byte[] Original = Enumerable.Range(0, 70000).Select(i => (byte)(i % 13)).ToArray();
+
+        /// <summary>
+        /// The longest any test waits for onCompleted before failing.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
 
         public void Dispose()
         {
@@ -60,24 +67,29 @@
             }
 
             // The count starts at 3 and is signalled only on completions without an error, so any
-            // failure leaves it short until the 10-second wait fails.
+            // failure leaves it short until the wait of WaitLimit fails.
             var completed = new CountdownEvent(files.Length);
             zip.onCompleted += (s, e) => { if (e.Error == null) completed.Signal(); };
             foreach (string file in files)
                 zip.DecompressFile(file + ".min");
 
-            Assert.True(completed.Wait(TimeSpan.FromSeconds(10)), "A file failed to decompress.");
+            Assert.True(completed.Wait(WaitLimit), "A file failed to decompress.");
             foreach (string file in files)
                 Assert.Equal(Original, File.ReadAllBytes(file));
         }
 
-        private static Task<RunWorkerCompletedEventArgs> Completed(ZipManager zip)
+        private static async Task<RunWorkerCompletedEventArgs> Completed(ZipManager zip)
         {
             var completed = new TaskCompletionSource<RunWorkerCompletedEventArgs>();
             // A second onCompleted on the same instance would make SetResult throw, so each
             // instance is awaited once.
             zip.onCompleted += (s, e) => completed.SetResult(e);
-            return completed.Task;
+            // The handler is attached before the first await, so it is in place by the time the
+            // caller starts the work, and a completion that never comes ends in a TimeoutException
+            // instead of an await that never returns.
+            if (await Task.WhenAny(completed.Task, Task.Delay(WaitLimit)) != completed.Task)
+                throw new TimeoutException("onCompleted was not raised within " + WaitLimit + ".");
+            return await completed.Task;
         }
 
         [Fact]
@@ -105,5 +117,41 @@
             // When output goes to another folder, the archive is expected to stay.
             Assert.True(File.Exists(Path.Combine(packed, "a.txt.min")));
         }
+
+        [Fact]
+        public async Task CompressesAndDecompressesAnEmptyFileInTheBackground()
+        {
+            string file = Path.Combine(Folder, "empty.txt");
+            string packed = Path.Combine(Folder, "packed");
+            string unpacked = Path.Combine(Folder, "unpacked");
+            File.WriteAllBytes(file, new byte[0]);
+
+            var zip = new ZipManager();
+            var compressed = Completed(zip);
+            zip.CompressFile(file, packed);
+            Assert.Null((await compressed).Error);
+
+            zip = new ZipManager();
+            var decompressed = Completed(zip);
+            zip.DecompressFile(Path.Combine(packed, "empty.txt.min"), unpacked);
+            Assert.Null((await decompressed).Error);
+
+            Assert.Empty(File.ReadAllBytes(Path.Combine(unpacked, "empty.txt")));
+        }
+
+        [Fact]
+        public async Task ReportsAnErrorForAFileThatIsNotAnArchive()
+        {
+            // Plain text named like an archive cannot be decompressed, and the failure is expected
+            // on onCompleted rather than as an exception from the call.
+            string archive = Path.Combine(Folder, "a.txt.min");
+            File.WriteAllText(archive, "not compressed");
+
+            var zip = new ZipManager();
+            var decompressed = Completed(zip);
+            zip.DecompressFile(archive, Path.Combine(Folder, "unpacked"));
+
+            Assert.NotNull((await decompressed).Error);
+        }
     }
 }
